The lookups that return mapping ids by marker, by QTL, by run or by track always return every mapping they match, whichever analysis produced it. Someone who wants to work with the results of a single analysis has to take the full set and sort it out elsewhere, and nothing in the returned ids says which analysis they belong to. Please let each of these lookups be limited to one analysis, including the marker and track ids they collect, and make it possible to fetch all mappings of an analysis without supplying any ids. Existing calls must keep returning what they do today.

The four lookups, SelectMappingIds, SelectMappingIdsByQtlIds, SelectMappingIdsByRunId and SelectMappingIdsByTrackIds, each put exactly one condition on MK_MAPPING: a list of markers, a list of QTLs, a run, or a list of tracks. None of them looks at ANALYSIS. If the same marker is mapped under two analyses, both mappings come back, and the result is a plain list of NumId values with nothing to tell one from the other.

That matters most when the ids feed something destructive. The data access class that wraps these methods also passes id lists on to DeleteMappings, so a likely flow is to look up ids and then delete them. To clear one analysis for a set of markers before loading it again, a caller today gets ids that cover all analyses, and has to find out separately which of them are safe to use. I want the database to make that selection, since it already holds the value in the row.

Take a small case. Marker 11 has mapping 101 stored under analysis IM and mapping 102 stored under CIM. Under the present SQL, SelectMappingIds with the list [11] runs a query whose only condition is that MARKER_ID is in that list, so it returns 101 and 102. With the new optional argument set to CIM, the statement also requires MK_MAPPING.ANALYSIS=:analysis and returns only 102. Without the argument, the condition is the same as now and both ids come back.

The argument is a trailing optional string with null as its default, on all four methods. The existing calls pass db, the ids or the run, and in two cases the found sets, so they still compile and leave analysis at null. In the track lookup a caller who does not want the marker set can name the argument instead of passing a null for foundMarkers. I prefer this to four parallel methods with a longer name, because the batching and reading code would otherwise be repeated for one extra condition.

The alternative of filtering after the read would mean selecting ANALYSIS and comparing strings in C#. That drags every unwanted row across the connection, and it has to happen before the found sets are filled, or they would contain markers from other analyses. Putting the condition in the WHERE clause settles both points: a row that does not match is never read, so it cannot add to the result or to a set.

The run lookup shows why the sets need attention. Suppose run 3 has marker 11 on track 7 under IM as mapping 101, and marker 12 on track 8 under CIM as mapping 102. Today the query returns both, foundMarkers gains 11 and 12, and foundTracks gains 7 and 8. Asked for CIM, it returns 102 alone, with 12 in foundMarkers and 8 in foundTracks. I state this in a comment on the method, because a caller reading the sets should know that they describe the narrowed selection.

The run query joins MARKER to MK_MAPPING, so a bare ANALYSIS could become ambiguous if MARKER has, or ever gets, a column of that name. I therefore qualify it with MK_MAPPING in the shared condition. The other three queries select straight from MK_MAPPING, where the qualified name is equally valid. MARKER_ID stays unqualified, as it must when it is the USING column of the join.

The condition text lives in one private helper, AnalysisCondition, which returns an empty string for null. That keeps the four statements from drifting apart, and it means the unfiltered SQL carries no extra predicate. I considered a single statement of the form where the parameter is null or equals the column, but it would alter the query that every current caller runs, and it could cost a good plan for no benefit to them.

Binding needs the same care. The parameter can only be supplied when the statement mentions it, since Oracle is likely to reject a bind name that does not occur in the text. So each method chooses between two SelectB calls, one with the analysis pair and one without. It is a little repetitive, but it uses SelectB in the way these methods already do, and does not depend on how the library handles a prepared argument array.

Batching stays as it is for the list-based lookups. With 2500 marker ids there are still three queries, of 1000, 1000 and 500 ids, and each one now carries the analysis condition if there is one. Because the condition applies to single rows, filtering batch by batch gives the same ids as filtering the whole list would. The SQL text is built once before the loop, and an empty id list still returns an empty result before any of this is reached.

There is also the case where no ids are known at all. To get everything stored under CIM today, one would have to go through all tracks or runs, and the run route only covers mappings that have a marker. I add SelectMappingIdsByAnalysis for this, with a single condition on ANALYSIS. It returns marker and QTL mappings alike, since it neither joins MARKER nor tests either id column. In the first example, asking for IM gives 101 provided no other mapping uses that analysis.

Null has to mean different things in the two situations. On the four lookups it means that no narrowing is wanted. In the new method the analysis is the whole question, so a null or empty value raises ArgumentNullException instead of quietly returning nothing. On the optional argument I treat only null as absent. An empty string still adds the condition, and since Oracle treats an empty string as null, the comparison matches no row. Widening an empty name to all analyses would be the dangerous choice if the ids go on to a delete.

The comparison is exact, including case, so cim does not find rows stored as CIM. I think that is right for a value that acts as a key, and a looser match could merge two analyses that differ only in case. Whether ANALYSIS has an index in MK_MAPPING still has to be checked. The four narrowed lookups keep their id or run condition and should not suffer, but the lookup by analysis alone probably scans the table without one.

A test should store two analyses for one marker, one QTL and one track, then check that each lookup returns both mappings without the argument and only the matching one with it. For the run and track lookups it should also check the contents of the found sets. A list longer than 1000 ids, with matching mappings on both sides of the batch boundary, would confirm that every batch is filtered. Last, the lookup by analysis alone should return a QTL mapping as well as a marker mapping, and should throw for null and for an empty string.

@@ -4,7 +4,8 @@
  * first argument and keeping no state. Single-row inserts honour AddMode by first looking for an
  * existing row, then failing, updating or inserting, and generated MAPPING_IDs come back through a
  * RETURNING clause. Methods that take id lists bind them in batches of 1000 and concatenate the
- * results. Deletion removes the rows that refer to a mapping before the mapping rows themselves.
+ * results. Lookups of MAPPING_IDs can be narrowed to the mappings of a single ANALYSIS value.
+ * Deletion removes the rows that refer to a mapping before the mapping rows themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,19 +144,25 @@
        , "qualifierName", qualifierName, "qualifierValue", qualifierValue, "mappingId", mappingId);
     }
 
-    public static IList<NumId> SelectMappingIds(QualaraDb db, IList<NumId> markerIds)
+    // When analysis is given, only mappings of the markers stored under that ANALYSIS value are
+    // returned; null returns the mappings of every analysis.
+    public static IList<NumId> SelectMappingIds(QualaraDb db, IList<NumId> markerIds, string analysis = null)
     {
       var mappingIds = new List<NumId>();
       if (markerIds.Count == 0)
         return mappingIds;
+      var mappingIdSql =
+        "SELECT MAPPING_ID FROM MK_MAPPING WHERE MARKER_ID IN (:markerIds<list(numid)>)"
+        + AnalysisCondition(analysis);
       // Each batch of at most 1000 ids is a separate query: 2500 marker ids give three queries of
       // 1000, 1000 and 500 ids, and their rows are appended in that order.
       foreach (var markerIdsPart in markerIds.SplitSequence(1000))
       {
-        using (var r = db.SelectB(
-          $@"
-SELECT MAPPING_ID
-FROM mk_mapping WHERE MARKER_ID IN (:markerIds<list(numid)>)", "markerIds", markerIdsPart.ToList()))
+        var part = markerIdsPart.ToList();
+        // The analysis is bound only when the statement mentions it.
+        using (var r = analysis != null
+          ? db.SelectB(mappingIdSql, "markerIds", part, "analysis", analysis)
+          : db.SelectB(mappingIdSql, "markerIds", part))
         {
           while (r.Read())
           {
@@ -166,15 +173,23 @@
       return mappingIds;
     }
 
-    public static IList<NumId> SelectMappingIdsByQtlIds(QualaraDb db, IList<NumId> qtlIds)
+    // When analysis is given, only mappings of the QTLs stored under that ANALYSIS value are
+    // returned; null returns the mappings of every analysis.
+    public static IList<NumId> SelectMappingIdsByQtlIds(QualaraDb db, IList<NumId> qtlIds, string analysis = null)
     {
       var mappingIds = new List<NumId>();
       if (qtlIds.Count == 0)
         return mappingIds;
+      var mappingIdSql =
+        "SELECT MAPPING_ID FROM MK_MAPPING WHERE QTL_ID IN (:qtlIds<list(numid)>)"
+        + AnalysisCondition(analysis);
       foreach (var qtlIdsPart in qtlIds.SplitSequence(1000))
       {
-        using (var r = db.SelectB(
-          @"SELECT MAPPING_ID FROM MK_MAPPING WHERE QTL_ID IN (:qtlIds<list(numid)>)", "qtlIds", qtlIdsPart.ToList()))
+        var part = qtlIdsPart.ToList();
+        // The analysis is bound only when the statement mentions it.
+        using (var r = analysis != null
+          ? db.SelectB(mappingIdSql, "qtlIds", part, "analysis", analysis)
+          : db.SelectB(mappingIdSql, "qtlIds", part))
         {
           while (r.Read())
           {
@@ -185,7 +200,10 @@
       return mappingIds;
     }
 
-    public static IList<NumId> SelectMappingIdsByRunId(QualaraDb db, NumId runId, ISet<NumId> foundMarkers = null, ISet<NumId> foundTracks = null)
+    // When analysis is given, only mappings of the run stored under that ANALYSIS value are
+    // returned, and foundMarkers and foundTracks receive ids from those mappings alone.
+    public static IList<NumId> SelectMappingIdsByRunId(QualaraDb db, NumId runId, ISet<NumId> foundMarkers = null, ISet<NumId> foundTracks = null,
+      string analysis = null)
     {
       // MARKER_ID and TRACK_ID are selected only when the matching set is supplied, so the reader
       // below never asks for a column the query left out; the join on MARKER keeps only mappings
@@ -194,9 +212,13 @@
            "SELECT MAPPING_ID"
            + (foundMarkers != null ? ", MARKER_ID" : "")
            + (foundTracks != null ? ", TRACK_ID" : "")
-           + " FROM MARKER JOIN MK_MAPPING USING (MARKER_ID) WHERE RUN_ID=:runId";
-      var mappingIds = new List<NumId>();
-      using (var mappingCmd = db.SelectB(markerIdMappingIdSql, "runId", runId))
+           + " FROM MARKER JOIN MK_MAPPING USING (MARKER_ID) WHERE RUN_ID=:runId"
+           + AnalysisCondition(analysis);
+      var mappingIds = new List<NumId>();
+      // The analysis is bound only when the statement mentions it.
+      using (var mappingCmd = analysis != null
+        ? db.SelectB(markerIdMappingIdSql, "runId", runId, "analysis", analysis)
+        : db.SelectB(markerIdMappingIdSql, "runId", runId))
       {
         while (mappingCmd.Read())
         {
@@ -216,16 +238,24 @@
       return mappingIds;
     }
 
-    public static IList<NumId> SelectMappingIdsByTrackIds(QualaraDb db, IList<NumId> trackIds, ISet<NumId> foundMarkers = null)
+    // When analysis is given, only mappings on the tracks stored under that ANALYSIS value are
+    // returned, and foundMarkers receives ids from those mappings alone.
+    public static IList<NumId> SelectMappingIdsByTrackIds(QualaraDb db, IList<NumId> trackIds, ISet<NumId> foundMarkers = null,
+      string analysis = null)
     {
       var mappingIds = new List<NumId>();
       if (trackIds.Count == 0)
         return mappingIds;
       var markerIdMappingIdSql =
-        "SELECT MAPPING_ID" + (foundMarkers != null ? ", MARKER_ID" : "") + " FROM MK_MAPPING WHERE TRACK_ID IN (:trackIds<list(numid)>)";
+        "SELECT MAPPING_ID" + (foundMarkers != null ? ", MARKER_ID" : "") + " FROM MK_MAPPING WHERE TRACK_ID IN (:trackIds<list(numid)>)"
+        + AnalysisCondition(analysis);
       foreach (var trackIdsPart in trackIds.SplitSequence(1000))
       {
-        using (var mappingCmd = db.SelectB(markerIdMappingIdSql, "trackIds", trackIdsPart.ToList()))
+        var part = trackIdsPart.ToList();
+        // The analysis is bound only when the statement mentions it.
+        using (var mappingCmd = analysis != null
+          ? db.SelectB(markerIdMappingIdSql, "trackIds", part, "analysis", analysis)
+          : db.SelectB(markerIdMappingIdSql, "trackIds", part))
         {
           while (mappingCmd.Read())
           {
@@ -245,6 +275,33 @@
       }
       return mappingIds;
     }
+
+    public static IList<NumId> SelectMappingIdsByAnalysis(QualaraDb db, string analysis)
+    {
+      // Here the analysis is the only condition, so a missing one is an error and does not mean
+      // every analysis, as null does in the lookups above.
+      if (string.IsNullOrEmpty(analysis))
+        throw new System.ArgumentNullException(nameof(analysis));
+
+      // Marker and QTL mappings are both returned, as neither id column is tested.
+      var mappingIds = new List<NumId>();
+      using (var r = db.SelectB("SELECT MAPPING_ID FROM MK_MAPPING WHERE ANALYSIS=:analysis", "analysis", analysis))
+      {
+        while (r.Read())
+        {
+          mappingIds.Add(r.GetNumId("MAPPING_ID"));
+        }
+      }
+      return mappingIds;
+    }
+
+    private static string AnalysisCondition(string analysis)
+    {
+      // Only null leaves the condition out; an empty string still narrows the lookup and matches
+      // no row. The column is qualified because the lookup by run also joins MARKER.
+      return analysis != null ? " AND MK_MAPPING.ANALYSIS=:analysis" : "";
+    }
+
     public static IList<NumId> SelectMarkerIds(QualaraDb db, IList<NumId> mappingIds)
     {
       var markerIds = new List<NumId>();
